A client's edit mode reaches the room only at the moment an edit screen opens or closes. Callers need a way to announce the local player's current edit mode again at any time, without disturbing nested screens, so that a participant who missed the earlier packet can catch up.

ChangeClientEditStatus is private and does two jobs at once: it moves m_statusStack and it broadcasts the result. One branch pops, then peeks at whatever lies beneath, and the other pushes status, so every packet is tied to a change of the stack, except the NONE sent when the stack is already empty. Nothing here announces the mode that is already active. A participant who was absent when the packet went out probably goes on treating the client as not editing until the next screen opens or closes.

Making the existing method public would not help. Passing DECK again while DECK is on top pushes a second DECK, and the next close then pops only the duplicate and still announces DECK. Passing NONE pops a mode that is still open. What is needed is a broadcast that only reads the stack. The value to send is always the top of the stack, or NONE when it is empty, so I give that rule its own public method and let ChangeClientEditStatus call it after its push or pop. The nested peek then has no reason to exist, and the rule lives in one place.

With DECK then EQUIP open, closing EQUIP today pops it, peeks DECK and sends DECK; afterwards the pop leaves DECK on top and the same value goes out. Closing DECK empties the stack and sends NONE in both cases. A close on an already empty stack also still sends NONE. The new call with DECK and EQUIP open sends EQUIP and leaves both entries in place, so the following two closes still send DECK and NONE.

The broadcast flags stay true, true, so receivers get the same kind of packet as before. A repeated mode should be harmless if they simply store it, which still has to be checked. The stack belongs to the slot object, so the call makes sense only on the local player's slot, and the comment says so. A test should pin the sent sequence for nested screens, a resend in the middle that alters nothing later, and NONE for a resend with no screen open.

@@ -392,6 +392,19 @@
 		}
 
 		/// <summary>
+		/// ルーム内の他のクライアントに現在のエディットモードを送信する。
+		/// Sends the innermost active mode, or NONE when no edit screen is open. The stack is only
+		/// read, so this can be called at any time to resend the mode. Call it on the local
+		/// player's slot.
+		/// </summary>
+		public void SendClientEditStatus()
+		{
+			var param = new Coop_Model_ClientEditStatus();
+			param.Status = ( 0 < m_statusStack.Count ) ? m_statusStack.Peek() : Coop_Model_ClientEditStatus.StatusType.NONE;
+			CoopManager.I.SendRoomPacketBroadcast(param, true, true);
+		}
+
+		/// <summary>
 		/// ルーム内の他のクライアントに自分のクライアントエディットモードを送信するクラス。
 		/// </summary>
 		/// <param name="status">送信するエディットモードタイプ。</param>
@@ -405,10 +418,6 @@
 				if ( 0 < m_statusStack.Count )
 				{
 					m_statusStack.Pop();
-					if ( 0 < m_statusStack.Count )
-					{
-						status = m_statusStack.Peek();
-					}
 				}
 			}
 			else
@@ -416,9 +425,7 @@
 				m_statusStack.Push(status);
 			}
 
-			var param = new Coop_Model_ClientEditStatus();
-			param.Status = status;
-			CoopManager.I.SendRoomPacketBroadcast(param, true, true);
+			this.SendClientEditStatus();
 
 		}
 
